Clicking "Conferma" sets isOK and closes the form, but whoever opened it has no way to learn which year and opening balance the user confirmed. Conferma is also accepted with an incomplete year or an empty or unreadable balance. Confirming should only succeed with a full four-digit year and a valid amount, and the caller should then be able to read both values.

Today the form only hands one thing back to its caller: the public isOK field, which btnOk_Click sets to true just before closing. Callers check isOK after showing the form, but the year in tbAnno and the amount in tbSaldo stay locked in private controls. A caller that wants to store the opening balance has nothing to read. There is also no check at confirm time. btnOk_Click never looks at the fields. An empty balance, or a year mask holding only two digits, still closes the form with isOK set. tbSaldo_Leave does reformat the amount and complain about bad input, but it puts back whatever was there before, and that may be an empty string.

I want the caller to get typed values, not raw strings. So I will expose two read-only properties, Anno as an int and Saldo as a decimal. They are backed by private fields that are written only when Conferma succeeds, which makes them meaningful only when isOK is true. I considered exposing the TextBox contents directly. That would push the culture-dependent parsing onto every caller, and the Leave handler already shows that the text is formatted with group separators. Parsing once, in btnOk_Click, keeps that knowledge in the form.

btnOk_Click now validates before it does anything else. The year is trimmed and must be exactly four characters that int.TryParse accepts. The mask "9999" uses optional digits, so the box can legally hold fewer than four, and I do not rely on MaskCompleted. The balance goes through decimal.TryParse with the current culture. Its default number style allows thousands separators, so text already reformatted by tbSaldo_Leave, such as "1.234,50" under Italian settings, parses back without trouble. When a check fails, a warning appears, focus moves to the offending field and the method returns without closing. For the amount I reuse the existing "L'importo indicato non è nel formato corretto!" text so the wording stays the same. Only after both checks pass do _anno, _saldo and isOK get set and the form close.

Callers will notice one behaviour change. Conferma no longer closes the form on invalid input. The existing pattern of constructing the form and checking isOK afterwards still compiles and still works. isOK stays false on Annulla, as before. A test should pin down three things. A two-digit year keeps the form open with isOK false. An empty balance is refused. A valid pair yields the exact typed values.

For example, with year "20" and balance "1.234,50", the current code closes with isOK true and the caller learns nothing. The new code shows the year warning and stays open. With "2023" and "1.234,50" under Italian settings, the new code closes with isOK true, Anno equal to 2023 and Saldo equal to 1234.50m. Under English settings the same amount would appear as "1,234.50" and parse to the same value.

@@ -28,6 +28,24 @@
         private CYTARIO.GeAV.DSGeAVTableAdapters.MovimentoTableAdapter movimentoTableAdapter;
         private string vecchioSaldo = string.Empty;
         public bool isOK;
+        private int _anno;
+        private decimal _saldo;
+
+        /// <summary>
+        /// Year confirmed by the user; meaningful only when isOK is true.
+        /// </summary>
+        public int Anno
+        {
+            get { return this._anno; }
+        }
+
+        /// <summary>
+        /// Opening balance confirmed by the user; meaningful only when isOK is true.
+        /// </summary>
+        public decimal Saldo
+        {
+            get { return this._saldo; }
+        }
         /// <summary>
         /// Stays -1 when no row marked -2 exists; otherwise it holds the position of the first such
         /// row.
@@ -49,6 +67,23 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            int anno;
+            string testoAnno = this.tbAnno.Text.Trim();
+            if ((testoAnno.Length != 4) || !int.TryParse(testoAnno, out anno))
+            {
+                MessageBox.Show("L'anno indicato non è valido!", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.tbAnno.Focus();
+                return;
+            }
+            decimal saldo;
+            if (!decimal.TryParse(this.tbSaldo.Text, out saldo))
+            {
+                MessageBox.Show("L'importo indicato non è nel formato corretto!", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.tbSaldo.Focus();
+                return;
+            }
+            this._anno = anno;
+            this._saldo = saldo;
             this.isOK = true;
             base.Close();
         }
